The pressure drop tests compare only the first and last kept points of a run, so a wrong drop or a rise in between goes unnoticed. Every kept point should be checked, for the stepped run and for the three hand-filled points alike.

The Space-key test reads the kept pressures and drops back and then looks only at the two ends: at least two points, a first pressure above the last, and a last drop equal to the first pressure minus the last. Its comment gives the reason, since the number of points depends on timing. That rules out a fixed list of expected values, but it does not stop the test from checking how the points relate to each other, and this is where the gap lies.

Take kept pressures of 6, 5.5 and 5 bar with drops of 0, 0 and 1. All three trend checks pass today, although the middle drop should be 0.5. Pressures of 6, 6.4 and 5 with drops of 0, -0.4 and 1 pass as well, although the pressure rises on the way. With a check per point, the first set fails at its second point, where 0.5 is expected and 0 is found, and the second set fails because 6.4 is above 6.

I want one rule that holds for any number of points: there are as many drops as pressures, each drop is the first pressure minus that point's own pressure, and no pressure is above the one before it. Three decimals match the tolerance already used for the last drop. The first point then has to carry a drop of zero. Equal neighbours must stay allowed, because two ticks can probably store the same reading. The existing end checks stay, and the comment has to say that the points between are covered too.

The three hand-filled points suit the same rule, with 6, 5.9 and 5.7 bar against 0, 0.1 and 0.3. There the count is known, so I can also pin that exactly three pressures come back. Reading them through the same two return methods ties the rule to fixed input that does not depend on the clock. I compare differences rather than absolute pressures, so the check does not rest on the unit those methods return, which I would otherwise have to confirm.

@@ -60,6 +60,11 @@
             c_testpressuredropmeasurement.objectArrayPressuredropTest[0] = new PressureDropMeasurement(0f, 6f, 0f);
             c_testpressuredropmeasurement.objectArrayPressuredropTest[1] = new PressureDropMeasurement(60f, 5.9f, 0.1f);
             c_testpressuredropmeasurement.objectArrayPressuredropTest[2] = new PressureDropMeasurement(120f, 5.7f, 0.3f);
+            // Only the three filled slots are expected back, each drop with its own pressure.
+            float[] pressures = (float[])c_testpressuredropmeasurement.ReturnTestPressuresFromArrayPD();
+            float[] drops = (float[])c_testpressuredropmeasurement.ReturnTestPressuredropsFromArrayPD();
+            Assert.Equal(3, pressures.Length);
+            AssertEveryPointFollowsTheFall(pressures, drops);
             // A test left with Esc is not completed and gets no certificate.
             menu = new form_pressuredropmeasurementmenu();
             // While objectArrayManualTest[0] does not hold "True", the menu is expected to disable
@@ -126,14 +131,26 @@
             finally { Environment.SetEnvironmentVariable("CRS_BENCH_INPUTS", null); File.Delete(file); }
             float[] pressures = (float[])c_testpressuredropmeasurement.ReturnTestPressuresFromArrayPD();
             float[] drops = (float[])c_testpressuredropmeasurement.ReturnTestPressuredropsFromArrayPD();
-            // How many points are kept depends on timing, so only the trend is checked: at least
+            // How many points are kept depends on timing, so no exact count is checked: at least
             // two points, falling pressure, and a last drop equal to the first pressure minus the
-            // last to three decimals.
+            // last to three decimals. The points in between have to follow the same fall.
             Assert.True(pressures.Length >= 2);
             Assert.True(pressures[0] > pressures[pressures.Length - 1]);
             Assert.Equal(pressures[0] - pressures[pressures.Length - 1], drops[drops.Length - 1], 3);
+            AssertEveryPointFollowsTheFall(pressures, drops);
             Assert.Equal("True", c_pressuredropmeasurementtest.objectArrayManualTest[0]);
             screen.Close();
+        }
+
+        // Each drop is counted from the first pressure, and no pressure is above the one before it.
+        private static void AssertEveryPointFollowsTheFall(float[] pressures, float[] drops)
+        {
+            Assert.Equal(pressures.Length, drops.Length);
+            for (int i = 0; i < pressures.Length; i++)
+            {
+                Assert.Equal(pressures[0] - pressures[i], drops[i], 3);
+                Assert.True(i == 0 || pressures[i] <= pressures[i - 1]);
+            }
         }
 
         [Fact]
